Open and Open_NoStbCheck each carry their own full copy of the session-opening sequence: the address check, the resource manager call, the 2000 ms timeout, the termination character and the failure handling. The only real difference is the GPIB status-byte read. Any future fix to opening has to be made twice and can drift. Both methods should share one opening path and behave exactly as they do today.

Today Open sets verifyResult to true and, when no session exists, takes the static lock. Inside a try it rejects an empty address, opens the resource through ResourceManagerClass, wraps it in a FormattedIO488Class, sets the timeout and enables the termination character. For GPIB addresses it then calls ReadSTB. Any exception turns verifyResult to false. Open_NoStbCheck repeats this line for line, except for the ReadSTB step. The two copies already differ in one way: only Open carries the explanatory comments about the null address and the static lock. So they are drifting.

I want one private method that takes a boolean for the status-byte read. Open calls it with true and Open_NoStbCheck calls it with false. The cheapest way to get there is to turn the existing body of Open into that method. The commented copy is the one worth keeping. The only change inside it is that the GPIB condition becomes readStatusByte && IsGpibAddress(). The duplicated body in Open_NoStbCheck then shrinks to a single call.

I considered having Open pass IsGpibAddress() as the argument instead of a plain flag. That would move the call outside the try block. With a null address, IsGpibAddress would throw NullReferenceException from _address.Split before the catch could turn it into a false result, and Open would start throwing where it now quietly reports failure. Keeping the GPIB test inside the try, after the resource is open, preserves both the order of operations and the exception handling.

The edge cases all keep today's behaviour because the body is unchanged apart from the flag. Take "GPIB0::17::INSTR" through Open. The resource opens, IsGpibAddress sees "GPIB0", ReadSTB runs, and verifyResult ends true with GetResourceName returning the resource name. That is what a caller expects, and it stays so. Through Open_NoStbCheck the same address now evaluates readStatusByte as false, so && short-circuits before IsGpibAddress. ReadSTB is skipped as before, and verifyResult is true if the resource opened. An empty address gives the "Address has not been set." exception in both paths, caught, so verifyResult is false. A second call while connected still sets verifyResult to true and skips the block.

The summary comment on Open_NoStbCheck ("Same as Open but skips the GPIB status-byte read") stays accurate, and the public signatures do not move. Existing tests should pass untouched: Open on the GPIB address followed by Close and Open_NoStbCheck, and the fresh-instance checks of false and an empty resource name. A useful extra test would call Open_NoStbCheck on a GPIB address whose instrument rejects a status-byte read. It should pin down that the result is still true, which proves the flag really suppresses ReadSTB.

@@ -39,6 +39,15 @@
         /// </summary>
         public void Open()
         {
+            OpenSession(true);
+        }
+
+        /// <summary>
+        /// Opens the session shared by Open and Open_NoStbCheck. The status byte is read only
+        /// when readStatusByte is true and the address is a GPIB address.
+        /// </summary>
+        private void OpenSession(bool readStatusByte)
+        {
             // Set to true before the null check, so calling Open again while connected reports
             // success without touching the device.
             verifyResult = true;
@@ -66,7 +75,7 @@
                         _io488.IO.Timeout = _timeout;
                         _io488.IO.TerminationCharacterEnabled = true;
 
-                        if (IsGpibAddress())
+                        if (readStatusByte && IsGpibAddress())
                         {
                             _io488.IO.ReadSTB();
                         }
@@ -85,33 +94,7 @@
         /// </summary>
         public void Open_NoStbCheck()
         {
-            verifyResult = true;
-
-            if (_io488 == null)
-            {
-                lock (syncObject)
-                {
-                    try
-                    {
-                        if (_address.Equals(""))
-                        {
-                            throw new Exception("Address has not been set.");
-                        }
-                        ResourceManager rm = new ResourceManagerClass();
-                        _msg = (IMessage)rm.Open(_address, AccessMode.NO_LOCK, _timeout, "");
-
-                        _io488 = new FormattedIO488Class();
-                        _io488.IO = _msg;
-
-                        _io488.IO.Timeout = _timeout;
-                        _io488.IO.TerminationCharacterEnabled = true;
-                    }
-                    catch (Exception e)
-                    {
-                        verifyResult = false;
-                    }
-                }
-            }
+            OpenSession(false);
         }
 
         /// <summary>
